The star-chest reward window can only be advanced by tapping its buttons. On Android, pressing the hardware back button (Escape in Unity) while the window is up does nothing, and keyboard players have no way through it either. The key should act like tapping whichever button is on screen: it opens the chest when the open button shows, and collects when the get button shows. It must never collect twice, and it must not fire during the item effect or from the same press that brought the window up. Designers should be able to turn this off or pick another key.

Today the window has exactly two ways forward, and both are taps. `_openButton` runs `OnOpenClick` and then a listener that fires the click sound. `_getButton` does the same with `OnGetClick`. Nothing in the class reads input on its own. On a device the back button, which Unity reports as `KeyCode.Escape`, does nothing while the window is up. The player is left with a modal reward screen that ignores the most natural "move on" gesture. The class comment already describes the flow as strictly linear: Show, then open, then the item effect, then get, then hide. That makes it clear what a single "advance" key should mean at each step.

The wanted behaviour is simple to state. While the window is showing, one configurable key presses whichever button is currently visible and clickable. With the open button shown, the key opens the chest. While the chest items are flying, both buttons are hidden, so the key does nothing. Once the get button appears, the key collects. After collecting, the key does nothing until the next Show.

I want the key to go through the buttons rather than call `OnOpenClick` or `OnGetClick` directly. Construct registers two listeners on each button: the handler first, then the click-sound lambda. Calling `_openButton.onClick.Invoke()` runs both in that same order, so a key press sounds and behaves exactly like a tap. Calling the handler directly would either skip the click sound or force me to copy the `UIAudioPlaySignal` block a third and fourth time. Going through `onClick` also means any listener added to these buttons later is honoured by the key without further work.

Deciding which button is "on screen" can rest on state the class already maintains. Show sets `_openButton` active and `_getButton` inactive, with `_getButton.interactable = true`. OnOpenClick deactivates the open button. The `SpawnItem` callback activates the get button. OnGetClick sets `_getButton.interactable = false` before anything else. So a button counts as clickable when it is non-null, active in the hierarchy and interactable. Open is checked first, then get, and at most one is pressed per key-down. The non-null check matches Construct, which treats both buttons as optional with `?.`.

The double-collect risk is the important edge case. The comment in OnGetClick says the get button is disabled first so a second click during the fade-out cannot apply the chest again. A key press must respect the same rule. Because the clickable check reads `interactable`, a second back press during the 0.2 s fade finds the get button non-interactable and the open button inactive, and it does nothing. `ApplyChest` and the coin drop therefore run once per Show, as they do for taps. I will widen that comment so it names the key press too, since the guarantee now covers both paths.

The key is read in `Update`, gated by `IsShowing()`. `IsShowing()` is `_canvasGroup.interactable`, which Show sets to true and which, apart from Construct's initial false, only the hide fade's OnComplete clears. So it covers the whole visible lifetime, fade-out included. The fade-out case is already handled by the button checks above. `Update` also only runs while the GameObject is active, and Initialize deactivates the window until Show. A hidden window therefore never reacts. `_canvasGroup` is created in Construct, and injection very probably happens before the first `Update` of this object, which is bound NonLazy through a subcontainer. That is worth keeping in mind but needs no new code.

There is a subtler case: the press that caused Show. Today the window is shown from the star-chest UI via `_windowManager.Show<ChestStarWindow>()`, which is a tap. But some other flow might show it in response to Escape, for example another window closing on back and chaining into this one. In that case `GetKeyDown(Escape)` is still true for the rest of that frame. Depending on script order, this window's `Update` could see it and open the chest instantly. To rule that out, Show records `Time.frameCount` and `Update` ignores the key on that frame. One frame is exactly the lifetime of a `GetKeyDown`, so this costs nothing for a deliberate later press.

For configuration I add two serialized fields. One is a bool that enables key advancing, defaulting to true. The other is the `KeyCode`, defaulting to `KeyCode.Escape`. Making both serialized fits how the class already exposes its buttons, texts, slots and animation to the inspector. A designer can switch the behaviour off for a build where back should be handled centrally, or bind Return or Space for desktop. The defaults give the Android back behaviour without touching the prefab.

I considered handling back in the window manager instead, as a generic "back closes the top window". That does not fit this window. It has no close action, and hiding it without collecting would skip `ApplyChest` after Show has already started the star decrease once the fade-in ends. For this window the only sensible meaning of back is "advance". That logic depends on its own two buttons, so it belongs in this class.

An example of the current behaviour: the window has just faded in with the open button visible, and the player presses back. `Update` does not exist, so nothing happens, and again on every later press. Under the new code, the same first press invokes `_openButton.onClick`. The click sound and the `ChestOpen` sound play, "animation" starts, the open button hides and `SpawnItem` begins. A second press while items fly finds neither button clickable and does nothing. When the callback shows the get button, a third press invokes `_getButton.onClick`. `ApplyChest` runs, the window starts hiding and, for coin entries of 50 and 25, 75 coins are dropped. A fourth press during the fade finds `interactable` false and is ignored.

A second example covers the disabled case. With `_advanceByKey` set to false in the inspector, `Update` returns on its first check, and the window behaves exactly as it does today. With the key set to `KeyCode.Return`, Escape is ignored and Return advances.

Other behaviour stays the same. Show, Hide, the animations, the analytics calls and the localization path are untouched apart from recording the frame in Show. Tapping still works through the same listeners. No public member changes, so the window manager registration and the existing `Show<ChestStarWindow>()` call compile and behave as before. The class header comment gains a sentence describing the key, because it currently presents the buttons as the only input.

Tests, ideally play-mode tests with a stubbed chest and FX manager, should pin down several things. Pressing the key on the frame of Show does nothing. Pressing it on a later frame opens the chest exactly once. Pressing it while both buttons are hidden does nothing. Pressing it with the get button visible calls `ApplyChest` once. Repeated presses during the fade never call it again. Disabling the option or changing the key behaves as described. A check that the click sound fires on a key advance would confirm that the invocation goes through `onClick` rather than the handler.

@@ -5,7 +5,9 @@
  * toward the slot positions, then reveals the get button. The get button applies the stored items,
  * hides the window through the window manager and, if there are coins, sends analytics and starts
  * the coin-drop effect. Both click handlers read the list that Show stores, so Show must run
- * before either button is clicked.
+ * before either button is clicked. While the window is showing, an advance key (Escape, which is
+ * also the Android back button, by default) presses whichever of the two buttons is visible and
+ * clickable, exactly as a tap would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,15 @@
 		/// Combined with "open" and "get" in OnLocalize to build the localization keys.
 		/// </summary>
 		private const string _localKitPreffyx = "ui.window.chest.";
+		/// <summary>
+		/// Lets the advance key stand in for the visible button. When off, the window is driven by
+		/// its buttons alone.
+		/// </summary>
+		[SerializeField] private bool _advanceByKey = true;
+		/// <summary>
+		/// Escape by default, which Unity also reports for the Android back button.
+		/// </summary>
+		[SerializeField] private KeyCode _advanceKey = KeyCode.Escape;
 		private AnalyticsGlobalContext _analyticsGlobalContext;
 		private CanvasGroup _canvasGroup;
 		[SerializeField] private SkeletonGraphic _chestAnimation;
@@ -49,6 +60,11 @@
 		[SerializeField] private Button _openButton;
 		[SerializeField] private Text _openText;
 		private ISaveManager _saveManager;
+		/// <summary>
+		/// Frame of the last Show; the advance key is ignored on that frame so the press that led
+		/// to Show cannot also open the chest.
+		/// </summary>
+		private int _shownFrame;
 		private SignalBus _signalBus;
 		private SkeletonGraphic[] _skeletonGraphics;
 		/// <summary>
@@ -76,6 +92,7 @@
 		public void Show(params object[] args)
 		{
 			_spentTime = Time.realtimeSinceStartup;
+			_shownFrame = Time.frameCount;
 			
 			_gameAnalyticsGroup.ScreenVisit(EScreenType.ChestStar);
 			// Re-enables the get button because OnGetClick disables it, and hides it until the
@@ -185,6 +202,39 @@
 			OnLocalize();
 		}
 
+		/// <summary>
+		/// Runs only while the window object is active, so a hidden window ignores the key.
+		/// </summary>
+		private void Update()
+		{
+			if (!_advanceByKey || !Input.GetKeyDown(_advanceKey)) return;
+			if (Time.frameCount == _shownFrame || !IsShowing()) return;
+
+			TryAdvance();
+		}
+
+		/// <summary>
+		/// Presses whichever button is on screen and clickable, through its onClick so the handler
+		/// and the click sound run in the same order as for a tap. Nothing happens while the item
+		/// effect is still running, since both buttons are hidden then, or after the get button
+		/// has been used, since OnGetClick makes it non-interactable.
+		/// </summary>
+		private void TryAdvance()
+		{
+			if (IsClickable(_openButton))
+			{
+				_openButton.onClick.Invoke();
+				return;
+			}
+
+			if (IsClickable(_getButton)) _getButton.onClick.Invoke();
+		}
+
+		private static bool IsClickable(Button button)
+		{
+			return button != null && button.gameObject.activeInHierarchy && button.interactable;
+		}
+
 
 		private void OnOpenClick()
 		{
@@ -209,8 +259,8 @@
 
 		private void OnGetClick()
 		{
-			// Disabled first so a second click during the fade-out cannot apply the chest again;
-			// Show re-enables it.
+			// Disabled first so a second click or advance-key press during the fade-out cannot
+			// apply the chest again; Show re-enables it.
 			_getButton.interactable = false;
 			_chestManager.ApplyChest(_currentChestItems, ChestManager.EChestType.StarChest);
 			_fxChestItemManager.Reset();
